Reading and writing an address mapping block repeats the same conversion and spacing by hand for each of its three values, so a slip in one is easy to miss. Simplify both sides, keeping parsed values, written text and failure behaviour exactly as today.

The parsing side copies startIndex into a counter and then repeats the same expression three times: index with a post-increment, call parse2IntVal, cast to uint. Which entry feeds which property depends on how many increments have already run, so reordering two lines silently changes the meaning. The writing side builds one string from three toHex calls with a space literal spliced in before, between and after. Its comment also refers to parseParameters, while the method that reads the values here is parseParameterList.

I want the conversion stated once, in a small private static helper that takes the list and an index. The three assignments then use startIndex, startIndex + 1 and startIndex + 2, which makes the position of each field explicit and the counter unnecessary. On the writing side string.Join supplies the separators between values, leaving only the outer spaces as literals. I considered looping over an array of values for both directions, but parsing still has to assign three named properties, so a loop would hide the order instead of showing it. That order matters: A2LMOD_PAR computes an offset as MapAddress minus BaseAddress, and swapped fields would flip it.

Take startIndex 1 and the entries "X", "0x1000", "0x8000", "0x100". Today the counter goes through 1, 2 and 3, so BaseAddress comes from "0x1000", MapAddress from "0x8000" and Length from "0x100"; the explicit offsets pick the same entries. For writing, if toHex yields A, B and C, both forms produce a space, then A B C separated by single spaces, then a trailing space.

A list that is too short must still throw from the indexer, after the earlier properties have been assigned, so I add no bounds check and keep the assignments in sequence. Entries after the third stay ignored. A test should pin the mapping with a nonzero startIndex and three distinct values, the exact spacing of the written values, and the exception for a list with only two entries from startIndex.

@@ -29,9 +29,9 @@
 		{
 			try
 			{
-                // The three values go out in the order parseParameters reads them, so a written
-                // block parses back into the same fields.
-                wr.Write(" " + toHex(BaseAddress) + " " + toHex(MapAddress) + " " + toHex(Length) + " ");
+                // The order must match parseParameterList, so a written block parses back into
+                // the same fields.
+                wr.Write(" " + string.Join(" ", toHex(BaseAddress), toHex(MapAddress), toHex(Length)) + " ");
 			}
 			catch (Exception ex)
 			{
@@ -73,13 +73,20 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
             // Exactly three entries are read from startIndex, with no bounds check. A shorter list
             // makes the List indexer throw, and any entries after the third are ignored.
-            BaseAddress = (uint)parameterList[i++].parse2IntVal();
-            MapAddress = (uint)parameterList[i++].parse2IntVal();
-            Length = (uint)parameterList[i++].parse2IntVal();
+            BaseAddress = parseUIntAt(parameterList, startIndex);
+            MapAddress = parseUIntAt(parameterList, startIndex + 1);
+            Length = parseUIntAt(parameterList, startIndex + 2);
             return true;
+        }
+
+        /// <summary>
+        /// Converts the parameter at the given index to an unsigned value.
+        /// </summary>
+        private static uint parseUIntAt(List<string> parameterList, int index)
+        {
+            return (uint)parameterList[index].parse2IntVal();
         }
     }
 }
